When check 30 fires for one bad update index, its Message still lists all four possible subfields, so a reader cannot tell from it which one failed, even though the error already knows. Message should name the failing subfield, keeping the general wording only when none was given. The subfield names in the Message and Descripton texts are also broken by stray line breaks and a stray space, and should read as plain sentences. Finally, when an error carries both a feature and a vector record, the record it names should be the one the failing subfield belongs to.

This error is raised for one concrete failure: an update index in one subfield that is out of range. The caller hands over Index and Field, so the object knows exactly what went wrong. XmlMessage makes use of that, printing both values. Message does not: it returns a fixed sentence that mentions FFPC-FFIX, FSPC-FSIX, SGCC-CCIX and VRPC-VPIX whatever Field holds. Someone reading only Message has to guess among four candidates for a fact the error already holds.

The fixed sentence is also damaged. It has a carriage return and line feed inside FSPC-FSIX, between the hyphen and FSIX, and another pair before the final "or". Descripton has a similar pair after FSPC-FSIX and a stray space in "VRPC- VPIX". These breaks look like the line wrapping of a printed document carried over into the strings; they follow no sentence structure. Their practical cost is that a search for the plain text FSPC-FSIX finds nothing in Message, and the text wraps at odd points wherever it is displayed.

The third weakness is in Name. It tests VRID first and looks at FRID only when VRID is null, without considering Field. For SGCC and VRPC that order is right, since those sit on vector records. For FFPC and FSPC it is wrong whenever both are set, because those are control fields of a feature record. XmlMessage takes its RCNM and RCID from Name, so the sentence would then pair a feature subfield with the identity of a vector record.

The callers I know of set only one of the two: FRID together with "FFPC/FFIX" or "FSPC/FSIX", and VRID together with "SGCC/CCIX". So the wrong record is a latent fault, not something these calls trigger. I still want it settled here, because Field is already the authority on what failed, and the record and the subfield should not be able to contradict each other within one sentence.

Take Index 5 and Field "FSPC/FSIX" with only FRID set. Today Message gives the four-subfield sentence, with FSPC- on one line and FSIX on the next. Afterwards it gives "Invalid index position for updating in subfield FSPC/FSIX." XmlMessage still ends with "Update index 5 for subfield FSPC/FSIX is out of range.", because its format string stays as it is and the record is still the feature record.

Now give the same error both records, a feature record with RCID 12 and a vector record with RCID 40. At present Name returns the vector record's NAME and XmlMessage reports RCID 40 next to FSPC/FSIX. With Field consulted first, Name returns the feature record's NAME and the report says RCID 12. If Field is "SGCC/CCIX" instead, the answer is the vector record both before and after.

For Message I print Field as it was passed, slash included, and do not convert it to the hyphenated spelling of the general sentence. XmlMessage already prints Field that way, so the two texts will show an identical token for one error. Converting would mean a small mapping that has to be kept in step with whatever callers pass, for a purely cosmetic gain. The general sentence keeps its hyphens, since that is how the check wording spells the names.

When Field is null or empty, Message falls back to the general sentence with its line breaks gone. Printing "in subfield ." would be worse than the list, and the list is honest when the subfield really is unknown. Name likewise keeps its present order in that case: VRID first, then FRID, then null. A feature subfield with only VRID set also still yields the vector record, so Name never becomes null where it had a value before.

To decide whether a subfield belongs to a feature record I compare the start of Field with the tags FFPC and FSPC. A prefix is better than matching the whole "FSPC/FSIX", because the existing comment in XmlMessage uses the bare tag FSPC as its example, so that form should be understood as well. The comparison is ordinal, since these are fixed tags and culture rules have no place in it; that needs the System namespace. I considered testing for the vector tags instead, but then an unknown Field would start preferring FRID, which changes results for no reason.

Some comments have to follow. The file header says the record comes from VRID or FRID without mentioning Field, and the summary on Name says VRID wins when both are set, which will no longer hold for the two feature tags. The example in XmlMessage should show the slash form callers really pass. Field itself deserves a short description of its expected shape, now that more than one text depends on it. One thing still has to be checked: whether anything groups or compares errors by the exact Message text, because errors for different subfields will now carry different messages.

A test should pin down Message for "FFPC/FFIX", "FSPC/FSIX" and "SGCC/CCIX", and for an unset Field, where the sentence must contain all four names and no line break. It should check that Descripton contains VRPC-VPIX without a space. For Name, the useful cases are both records set with a feature tag, both set with a vector tag, both set with no Field, and a feature tag with only VRID present. The first is the only one of these whose result differs from today.

@@ -1,9 +1,10 @@
 /*
  * Describes S-58 check 30, for an FFPC, FSPC, SGCC or VRPC update index that points outside the
- * valid range. A caller sets Index and Field, and the record named comes from the inherited VRID
- * or FRID. Unlike the other update errors, it does not override Group, so the base Error decides
- * it.
+ * valid range. A caller sets Index and Field. Field is the subfield that the messages name, and it
+ * decides which record is named when both the inherited VRID and FRID are set. Unlike the other
+ * update errors, it does not override Group, so the base Error decides it.
  */
+using System;
 using S57Lib.Errors;
 using S57Lib.Object;
 
@@ -23,7 +24,8 @@
         {
             get
             {
-                return "For each of the following: FFPC-FFIX, FSPC-FSIX,\r\nSGCC-CCIX, and VRPC- VPIX subfields where the index position for updating is invalid.";
+                return "For each of the following: FFPC-FFIX, FSPC-FSIX, SGCC-CCIX, and VRPC-VPIX subfields " +
+                    "where the index position for updating is invalid.";
             }
         }
 
@@ -31,7 +33,14 @@
         {
             get
             {
-                return "Invalid index position for updating in the following subfields FFPC-FFIX, FSPC-\r\nFSIX, SGCC-CCIX\r\nor VRPC-VPIX.";
+                // Without a Field the failing subfield is unknown, so all candidates are listed.
+                if (string.IsNullOrEmpty(Field))
+                {
+                    return "Invalid index position for updating in the following subfields FFPC-FFIX, FSPC-FSIX, " +
+                        "SGCC-CCIX or VRPC-VPIX.";
+                }
+
+                return $"Invalid index position for updating in subfield {Field}.";
             }
         }
 
@@ -39,8 +48,8 @@
         {
             get
             {
-                // Needs VRID or FRID set, because Name is dereferenced. Index 5 with Field FSPC
-                // reads "Update index 5 for subfield FSPC is out of range."
+                // Needs VRID or FRID set, because Name is dereferenced. Index 5 with Field
+                // FSPC/FSIX reads "Update index 5 for subfield FSPC/FSIX is out of range."
                 return $"RCNM: {(int)Name.RCNM}, RCID: {Name.RCID}. Update index {Index} for subfield {Field} " +
                     $"is out of range.";
             }
@@ -79,13 +88,16 @@
         }
 
         /// <summary>
-        /// VRID wins when both are set; returns null if neither is.
+        /// The record that the failing subfield belongs to. When both are set, FRID wins for
+        /// FFPC and FSPC, and VRID wins for any other Field; returns null if neither is set.
         /// </summary>
         public NAME Name
         {
             get
             {
-                if (VRID != null)
+                if (IsFeatureSubfield && FRID != null)
+                    return FRID.NAME;
+                else if (VRID != null)
                     return VRID.NAME;
                 else if (FRID != null)
                     return FRID.NAME;
@@ -94,6 +106,27 @@
             }
         }
         public int Index { get; set; }
+
+        /// <summary>
+        /// Tags of the field and its subfield joined by a slash, such as FSPC/FSIX. The field
+        /// tag comes first, because it decides which record Name prefers.
+        /// </summary>
         public string Field { get; set; }
+
+        /// <summary>
+        /// True when Field names a control field of a feature record, FFPC or FSPC.
+        /// </summary>
+        private bool IsFeatureSubfield
+        {
+            get
+            {
+                return HasFieldTag("FFPC") || HasFieldTag("FSPC");
+            }
+        }
+
+        private bool HasFieldTag(string tag)
+        {
+            return Field != null && Field.StartsWith(tag, StringComparison.Ordinal);
+        }
     }
 }
